The primitive types are only bare numbers, so any code that needs to know how many points, lines, triangles or sprites a run of vertices makes must work out the rule itself. Offer that count alongside the types, never negative for short runs.

The primitive types are plain integers: MG_TRIANGLE is 3, MG_TRIANGLE_STRIP is 4, MG_TRIANGLE_FAN is 5 and MG_SPRITE is 6. Nothing beside them says how vertices are consumed, yet that is what separates a list from a strip. Anyone sizing a buffer or checking a vertex run has to restate the rule, and it is easy to divide by three where a strip needs a subtraction.

I want one static method next to the constants, taking the primitive number and the vertex count. A table of vertices per primitive, in the style of the other constants, would suit lists but not strips and fans, where each vertex after the first two adds a triangle. A switch states both rules directly. Lines and sprites take two vertices each, a sprite being given by two corners; a line strip yields one less than its vertices, and strips and fans two less. The constants keep their values, which matters because MG_PRIM_TRIANGLE_STRIP in mgglib is defined from MG_TRIANGLE_STRIP.

Today six vertices with MG_TRIANGLE or with MG_TRIANGLE_STRIP are just the pairs 3, 6 and 4, 6, with no answer available here. With the method the first gives 2 and the second gives 4. Seven vertices with MG_TRIANGLE still give 2, because integer division drops the incomplete one. A single vertex in a strip would come out as -1, so the result is clamped at zero before it is returned. A number with no type, such as 7, leaves the count at 0 instead of throwing, which seems the gentler choice for drawing code.

A test should pin down each type at its smallest complete run and one vertex below it, plus an unknown number. The class summary closes its list with the methods that do nothing, so it has to mention this one, which does real work.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Collects integer constants for screen size, coordinate modes, texture filtering, alpha, depth,
 /// mask and alpha-test modes, primitive types, program slots and DMA tags, plus VU0 bracket methods
-/// whose bodies do nothing.
+/// whose bodies do nothing, and a method that counts the primitives in a run of vertices.
 /// </summary>
 public static class mg_def
 {
@@ -108,6 +108,24 @@
 	public const int	MG_TRIANGLE_FAN = 5;
 	public const int	MG_SPRITE = 6;
 
+	/// <summary>
+	/// Counts the whole primitives of type _prim that _num vertices make. Left-over vertices are
+	/// ignored; a run that is too short or an unknown type gives 0.
+	/// </summary>
+	public static int GetPrimCount(int _prim, int _num){
+		int count = 0;
+		switch (_prim) {
+			case MG_POINT: count = _num; break;
+			case MG_LINE:
+			case MG_SPRITE: count = _num / 2; break;
+			case MG_LINE_STRIP: count = _num - 1; break;
+			case MG_TRIANGLE: count = _num / 3; break;
+			case MG_TRIANGLE_STRIP:
+			case MG_TRIANGLE_FAN: count = _num - 2; break;
+		}
+		return System.Math.Max(count, 0);
+	}
+
 	public const int	MG_DIRLIGHT_NUM = 4;
 
 	public const int MG_VU_PROG_NORMAL = 0;
